Each time the logger is constructed, the main log starts empty, so everything the previous run wrote there is gone. Someone who restarts after a crash and only then looks for the cause finds nothing. Keep the main logs of the last three runs that wrote something, in the same folder as the current one and easy to tell apart by age, and let older ones drop away so the folder does not grow without limit. The current log must keep its path and still start empty. If an old log cannot be kept, logging must start anyway.

The constructor opens the main log under the lock, and the comment there states the effect: FileMode.Create empties the previous run's file. Nothing saves the old content first. AutoFlush puts each line on disk as soon as it is written, so a run that dies abruptly leaves a complete trail behind, and then the very next start wipes it. The logger is registered as a singleton for the program, so in practice one ordinary restart is enough to lose the evidence.

The obvious small answer is to open the file with FileMode.Append, as the per-uid logs do according to the header comment. I don't want that for the main log. It would grow without limit, it would mix runs together, and anyone who relies on the current file holding only the current run would get something different. Keeping whole earlier files beside it leaves the current log as it is and makes each run readable on its own.

One earlier file would cover the simplest case, but people often restart twice before they look, and the second start would push the interesting run out. I settle on three, held in a constant, with number 1 as the newest. The names come from the main path through Path.ChangeExtension, so a path ending in .log gives .1.log, .2.log and .3.log in the same folder, and the base name is not written out a second time.

The order of the shifting matters. Say numbers 1, 2 and 3 hold runs C, B and A, and the main log holds run D. Today a new logger simply empties the main log and D is lost. With the change, the loop starts at 2 and moves B over A, then moves C from 1 to 2, and then D goes to number 1. The result is D, C, B and an empty main log. Going upwards from 1 would overwrite B with C before B had moved, so the loop has to run from the highest number down. Missing numbers are skipped, so on the second ever start, with only run A in the main log, the outcome is just A at number 1.

For the last step I copy the main log instead of moving it. The open that follows shares the file with other readers, and today a reader that already has it open keeps looking at the same file when it is emptied. A move could leave such a reader attached to the renamed file on some platforms, or fail on others. Copying costs one pass over the old log at startup, which I accept for leaving the main file's identity alone.

A run that logs nothing should not push out a useful one. If the main log does not exist or has length 0, the method returns before touching any numbered file. So with D at number 1 and an empty main log, a new start leaves D where it is.

Failure needs care because this runs in a constructor that the whole program depends on. A numbered file held open elsewhere, or one without write permission, can make the move or the copy throw. I catch that and carry on to the open, which behaves as it does now. The price is that the latest run may go unkept on that one start, and a number may be left vacant if the copy fails after the moves; the next start copes with a gap. I do not report the failure, since the writer is not open yet at that point.

Tests should write a distinct line through each of five loggers, disposing each before the next, and check that the fifth start leaves runs four, three and two at numbers 1, 2 and 3, with run one gone. A second test should construct a logger that writes nothing, then another, and check that the numbered files do not shift. A third can put a directory at the path of number 1 and check that construction still succeeds and the main log accepts lines. The existing test setup constructs loggers directly, so these need a clean data folder, and whether it already provides one has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Writes log lines to a main file that is emptied each time a logger is constructed. It also keeps
+ * Writes log lines to a main file that is emptied each time a logger is constructed, after its
+ * lines are copied to a numbered file beside it; the newest few of those stay. It also keeps
  * every message in memory for GetTail. The uid overloads also append the same line to a file under
  * a logs subfolder, named after that uid, which keeps its lines across runs. Writers for these
  * per-uid files open on first use and stay cached until Dispose. Writes, tail reads, per-uid file
@@ -16,6 +17,11 @@
 
 public class FileLogger : ILogger, IDisposable
 {
+    /// <summary>
+    /// How many main logs of earlier runs stay on disk; number 1 is the newest.
+    /// </summary>
+    private const int KeptLogCount = 3;
+
     private readonly string _logPath;
     private readonly string _logsDirectory;
     private StreamWriter? _writer;
@@ -33,6 +39,9 @@
         _logsDirectory = Path.Combine(DirectoryHelper.DataDirectory, "logs");
         lock (_lock)
         {
+            // Has to come first, because opening the main log below discards its lines.
+            KeepEarlierLogs();
+
             // FileMode.Create empties the previous run's main log, FileShare.ReadWrite lets other
             // readers open the file while it is held, and AutoFlush sends each line to disk as
             // soon as it is written.
@@ -40,6 +49,37 @@
                 new FileStream(_logPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite),
                 leaveOpen: false) { AutoFlush = true };
             Directory.CreateDirectory(_logsDirectory);
+        }
+    }
+
+    private string GetKeptLogPath(int number) => Path.ChangeExtension(_logPath, $".{number}.log");
+
+    /// <summary>
+    /// Moves each kept log up by one number, overwriting the oldest, and copies the main log to
+    /// number 1. A missing or empty main log leaves the kept logs as they are.
+    /// </summary>
+    private void KeepEarlierLogs()
+    {
+        try
+        {
+            var mainLog = new FileInfo(_logPath);
+            if (!mainLog.Exists || mainLog.Length == 0)
+                return;
+
+            // Highest number first, so no log is overwritten before it has moved.
+            for (var number = KeptLogCount - 1; number >= 1; number--)
+            {
+                var path = GetKeptLogPath(number);
+                if (File.Exists(path))
+                    File.Move(path, GetKeptLogPath(number + 1), overwrite: true);
+            }
+
+            // Copied, not moved, so a reader that has the main log open stays on the main log.
+            File.Copy(_logPath, GetKeptLogPath(1), overwrite: true);
+        }
+        catch
+        {
+            // Losing an old log is better than failing to start the new one.
         }
     }
 
